Chained sounds, passed to SoundPlay as comma-separated clip names, are unreliable. Only the first queued clip after the opening one ever plays, so "a,b,c" never reaches c. Any new sound on any channel throws away the chain running on every other channel. Stopping or pausing a channel doesn't hold its chain: the next clip starts anyway. A volume given for the chain is lost after the first clip. Each channel should keep its own chain to the end, stop with the channel, and keep the caller's volume. A paused channel should be able to continue through a public SoundResume.

Today a comma-separated request such as SoundPlay(1, "a,b,c") splits the name, plays "a" at once through SoundPlayNow and puts the rest into two parallel ArrayLists, SoundIDQueue and SoundNameQueue. Update looks at the first entry only. If that entry's channel is quiet, it removes the entry and hands the clip to SoundPlay. That hand-off is where the chain breaks. SoundPlay begins by clearing both queues for every caller, Update included. So when Update plays "b" through SoundPlay, "c" is wiped before it ever gets a turn. Under the present lines, "a,b,c" on channel 1 plays a, then b, and stops. Any chain longer than two clips is cut short.

The same clearing also hits unrelated channels. SoundPlay is the entry point for menu clicks, voice lines and the particle sounds on channel 1. Each of those calls wipes the shared queues no matter which channel the pending chain belongs to. Suppose a voice chain is waiting on one channel and a menu move sound fires on another. The voice chain silently disappears. In the Fighting scene even MusicPlay goes through SoundPlay(0, ...), so a song change can drop a chain on a sound channel. The comment inside SoundPlay describes this as "a new request drops any pending chain". That is the current rule, but it doesn't fit how the channels are used. Each channel is its own AudioSource, so a request on one channel has no reason to cancel work on another.

Stopping and pausing have the opposite problem: they don't touch the chain at all. SoundStop and SoundStopAll only call Stop on the sources. On the next frame Update sees a quiet channel with a queued entry and plays the next clip. A caller that stopped a channel, for example the status sound that player code stops by channel ID, gets the rest of the chain anyway. SoundStopAll is what the game calls when it tears sound down, and it doesn't really silence a running chain either. Pause behaves the same way. A paused source is not playing, so Update treats the channel as finished. It plays the next clip, and because SoundPlayNow assigns the new clip to the source before playing it, the paused clip is replaced.

Volume is the last gap. SoundPlay(SID, name, Vol) plays through SoundPlay and then calls SetSoundVolume, which affects only the clip that is sounding now. Every clip that Update later starts goes through SoundPlayNow, which resets source.volume to plain SoundLevel or MusicLevel. A chain asked for at 0.5 therefore plays its first clip at half of SoundLevel and the rest at full SoundLevel.

My plan is to keep one pending chain per channel instead of one global pair of lists. I'll replace the two ArrayLists with a Hashtable keyed by channel ID. Each value is an ArrayList of remaining clip names. A second Hashtable holds the caller's volume for that channel's chain, and a third marks channels held by SoundPause. Hashtable and ArrayList are already the collections this file uses, and System.Collections is already imported, so nothing new is needed. A single list of ID/name pairs, as today, would make Update search past entries for busy channels, and it would still need a per-channel clear. Keying by channel makes "clear this channel's chain" a single Remove.

Update will copy the keys into an ArrayList first and then walk the copy. Emptied queues get removed from the Hashtable during the loop, and changing a Hashtable while enumerating it directly would throw. For each channel it skips paused channels and channels whose source is still playing. Otherwise it pops the next name. When that empties the queue, it drops the channel's queue and stored volume through a small ClearQueue helper. It then plays the clip through SoundPlayNow rather than SoundPlay. That choice fixes the cut-short chain, because SoundPlayNow never touches the queues. The stored volume is read before the queue might be cleared. If one exists, SetSoundVolume re-applies it after the clip starts, since SoundPlayNow sets the plain level first.

SoundPlay will call ClearQueue(SID) instead of clearing everything. It builds a fresh ArrayList for the rest of the names and stores it under SID. A new request still replaces a pending chain on its own channel, which matches today's behaviour per channel, but other channels keep theirs. ClearQueue also forgets the stored volume. A plain SoundPlay without a volume after a SoundPlay with one therefore plays its chain at the plain level, as today.

For the volume, I'll have SetSoundVolume record the caller's unscaled value whenever the channel has a pending chain, before the value is scaled and clamped. SoundPlay(SID, name, Vol) already calls SoundPlay and then SetSoundVolume, so the volume is recorded there without changing its body beyond a comment. Recording in SetSoundVolume, rather than only in the three-argument overload, also covers a caller who adjusts the volume in the middle of a chain: the last value set carries to the remaining clips. When Update re-applies a stored volume, SetSoundVolume records the same value again, which is harmless. On the last clip the queue is already gone, so nothing is recorded.

Stopping will drop the chain. SoundStop calls ClearQueue and removes the paused mark. SoundStopAll clears all three tables after stopping every source. That also covers the quit path, since OnApplicationQuit goes through SoundStopAll.

Pausing needs somewhere to resume, and the class has no resume today. SoundPause will mark the channel only when its source is playing at that moment. That way a resume only happens when there is really a clip to continue. I'll add a public SoundResume(int SID) that does nothing unless the channel is marked. Otherwise it clears the mark and calls Play on the source. As far as I know, Play on a paused AudioSource continues the clip from the point where it was held, so the chain then carries on normally in Update. SoundPlayNow will also clear the paused mark, since starting any clip on a channel ends its pause. This covers a direct SoundPlayNow from MusicPlay as well as a new SoundPlay on a paused channel.

Some edge cases keep their current behaviour. A chain on looping channel 0 or 5 still waits forever, because the source never stops playing; the old lines behaved the same way. A trailing comma still queues an empty name, which loads "sound/" exactly as before; I'm not changing what a chain entry means, only how it is kept. The Audios.Count guard and Init stay where they were. Update reaches Audios only for channels that SoundPlay already played on, so the list is filled by then.

Callers that never chain clips notice nothing. A single-name SoundPlay clears an empty queue and plays as before. SetSoundVolume(1, -1) still clamps to 0, and the music and sound levels are read and written the same way. The reflection over the private Audios field still finds the same list. The private queue fields change shape, but only this class reads them.

Tests should check several things. "a,b,c" on one channel plays all three clips in order. A SoundPlay on another channel leaves that chain in place, while a second SoundPlay on the same channel replaces it. SoundStop and SoundStopAll leave nothing to play on later frames. A paused channel keeps its clip and queue until SoundResume. A chain started with a volume of 0.5 applies 0.5 times SoundLevel to every clip, not just the first.

@@ -1,8 +1,10 @@
 /*
  * Plays music and sound effects for the whole game through static members over nine AudioSources,
  * which one persistent object adds in Awake. Scene loads pick a song by scene name. SoundPlay can
- * take comma-separated clips, and Update plays the queued ones on the same channel. Volumes are
- * the caller's value scaled by MusicLevel or SoundLevel.
+ * take comma-separated clips; each channel keeps its own chain of the queued ones, which Update
+ * plays in turn once that channel is quiet. Stopping a channel drops its chain, pausing holds it
+ * until SoundResume, and a volume set during a chain carries over to its remaining clips. Volumes
+ * are the caller's value scaled by MusicLevel or SoundLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,21 +90,35 @@
 	}
 	
 	/// <summary>
-	/// Parallel queues holding the channel ID and clip name for the rest of a comma-separated
-	/// chain.
+	/// Rest of each channel's comma-separated chain, keyed by channel ID: an ArrayList of clip
+	/// names per channel, the caller's volume for that chain, and the channels held by SoundPause.
 	/// </summary>
-	static ArrayList SoundIDQueue=new ArrayList();
-	static ArrayList SoundNameQueue=new ArrayList();
+	static Hashtable SoundQueues=new Hashtable();
+	static Hashtable QueueVolumes=new Hashtable();
+	static Hashtable PausedChannels=new Hashtable();
 	void Update(){
-		if(SoundIDQueue.Count == 0)	return;
-		AudioSource source=(AudioSource)Audios[(int)SoundIDQueue[0]];
-		// Waits until the channel of the first entry is quiet before playing that entry.
-		if(source.isPlaying) return;
-		int ID = (int)SoundIDQueue[0];
-		string soundName = (string)SoundNameQueue[0];
-		SoundIDQueue.RemoveAt(0);
-		SoundNameQueue.RemoveAt(0);
-		SoundPlay(ID, soundName);
+		if(SoundQueues.Count == 0)	return;
+		// Walk a copy of the keys, since finished chains are removed from SoundQueues here.
+		ArrayList IDs = new ArrayList(SoundQueues.Keys);
+		foreach(int ID in IDs){
+			// A paused channel keeps its chain; the others wait until their own clip has finished.
+			if(PausedChannels.Contains(ID)) continue;
+			AudioSource source=(AudioSource)Audios[ID];
+			if(source.isPlaying) continue;
+			ArrayList queue = (ArrayList)SoundQueues[ID];
+			string soundName = (string)queue[0];
+			queue.RemoveAt(0);
+			object vol = QueueVolumes[ID];
+			if(queue.Count == 0) ClearQueue(ID);
+			// SoundPlayNow leaves the rest of the chain alone, unlike SoundPlay which restarts it.
+			SoundPlayNow(ID, soundName);
+			if(vol != null) SetSoundVolume(ID,(float)vol);
+		}
+	}
+
+	static void ClearQueue(int SID){
+		SoundQueues.Remove(SID);
+		QueueVolumes.Remove(SID);
 	}
 	
 	public static void MusicPlay(string MusicName){
@@ -171,6 +187,8 @@
 			if(!Sounds.Contains(SoundName))	Sounds.Add(SoundName,Resources.Load(SoundName));
 			source.clip = (AudioClip)Sounds[SoundName];
 		}
+		// Starting a clip ends any pause held on the channel.
+		PausedChannels.Remove(SID);
 		if(source.isPlaying)	source.Stop();
 		source.volume = vol;
 		source.Play();	
@@ -178,17 +196,17 @@
 	
 	public static void SoundPlay(int SID,string SoundName){
 		if(Audios.Count == 0) Init();
-		// A new request drops any pending chain; "a,b" plays a now and queues b on the same
-		// channel.
-		SoundIDQueue.Clear();
-		SoundNameQueue.Clear();
+		// A new request drops the pending chain of this channel only, along with its volume;
+		// "a,b,c" plays a now and queues b and c on the same channel.
+		ClearQueue(SID);
 		if(SoundName.IndexOf(",") >= 0){
 			string[] arraySound = SoundName.Split(","[0]);
 			SoundName = arraySound[0];
+			ArrayList queue = new ArrayList();
 			for(int i=1;i<arraySound.Length;i++){
-				SoundIDQueue.Add(SID);
-				SoundNameQueue.Add(arraySound[i]);
-			}
+				queue.Add(arraySound[i]);
+			}
+			SoundQueues[SID] = queue;
 		}
 		SoundPlayNow(SID,SoundName);
 	}
@@ -196,6 +214,8 @@
   	public static void SoundPause(int SID){
 		if(Audios.Count == 0) Init();
 		AudioSource source = (AudioSource)Audios[SID];
+		// Only mark the channel when something is playing, so SoundResume has a clip to continue.
+		if(source.isPlaying) PausedChannels[SID] = true;
 		source.Pause();
 	}
 	
@@ -203,18 +223,36 @@
 		if(Audios.Count == 0) Init();
 		AudioSource source = (AudioSource)Audios[SID];
 		source.Stop();
+		// A stopped channel does not go on to the rest of its chain.
+		ClearQueue(SID);
+		PausedChannels.Remove(SID);
+	}
+	
+	public static void SoundResume(int SID){
+		if(Audios.Count == 0) Init();
+		if(!PausedChannels.Contains(SID)) return;
+		PausedChannels.Remove(SID);
+		AudioSource source = (AudioSource)Audios[SID];
+		// Play continues a paused clip from where it was held; the chain then carries on.
+		source.Play();
 	}
 	public static void SoundStopAll(){
  		foreach(AudioSource source in Audios){
 			source.Stop();
         }
+		SoundQueues.Clear();
+		QueueVolumes.Clear();
+		PausedChannels.Clear();
 	}
 	public static void SoundPlay(int SID,string SoundName,float Vol){
+		// SetSoundVolume also records Vol for the rest of a chain started here.
 		SoundPlay(SID,SoundName);
 		SetSoundVolume(SID,Vol);
 	}	
 	public static void SetSoundVolume(int SID,float fVol){
 		if(Audios.Count == 0) Init();
+		// Remember the caller's value, before scaling, for the clips still queued on this channel.
+		if(SoundQueues.Contains(SID)) QueueVolumes[SID] = fVol;
 		if(SID == 0 || SID == 5){
 			// For example, fVol 1 with MusicLevel 0.5 gives 0.5; the result is then clamped to
 			// 0..1.
